The lazy registration of parameter types in the type context is fragile. The first template lookup or parameter creation triggers registration, but nothing stops two threads from doing it at the same time. When that happens, both threads write to the same dictionary and one of them fails on a duplicate name.

A registration that fails halfway is also a problem. The templates added before the failure stay registered. Every later attempt then fails on those names instead of reporting the real error.

The wanted behaviour:
- Registration happens exactly once, even when callers are concurrent.
- Lookups and explicit registrations are safe to run alongside it.
- A failed registration leaves no partial state, so the next call retries cleanly and reports the real cause.

The type context builds its table of parameter templates on demand. `TryGetTemplate` and `CreateParameter` each check `_isInitialized`, call the abstract `RegisterParameterTypes` if it is false, and then set the flag. The subclasses I know of, `OnlineTypeContext` and `OfflineTypeContext`, implement that hook as a series of `RegisterParameterType` calls, one per concrete parameter class. Each call builds a template, initializes it and adds it to `_templates` under its name. The comment in `TryGetTemplate` already admits the weakness: the check and the registration are not atomic, so two threads can both see the flag as false and both run the hook.

What goes wrong next is worse than a duplicate-key exception. `Dictionary<string, IParameterTemplate>` is not safe for concurrent writers. Two threads adding at once can corrupt its buckets, and readers in `TryGetTemplate` can run while a writer is resizing. Because the bool is an ordinary field, a thread on another core may also keep seeing a stale `false` after another thread has finished.

The second problem is quieter. If `RegisterParameterTypes` throws partway, `_isInitialized` stays false, which is right, but `_templates` keeps everything added before the failure. This can happen if a template's `Initialize` or the template constructor rejects a type. Take `OnlineTypeContext` and suppose the third registration, for `StringOnlineParameter`, throws. Today the dictionary keeps the Bool and Double templates. The next lookup runs the hook again, and `_templates.Add` for `BoolOnlineParameter` throws a duplicate-key `ArgumentException`. That exception hides the real cause, and the context can never recover.

I want one place that owns initialization, so I am pulling the duplicated blocks out of `TryGetTemplate` and `CreateParameter` into a private `EnsureInitialized`. It uses double-checked locking. The fast path reads `_isInitialized`, which I am making `volatile` so the unlocked read is sound. Only when that read says false does it take a lock on a private `_syncRoot`, check again, and run the hook. Threads that arrive while registration is running block on the lock, then see the flag set and return. `RegisterParameterTypes` therefore runs exactly once per successful initialization.

For the rollback, `EnsureInitialized` records which names are in `_templates` before it starts. If the hook throws, it removes every name added since and rethrows with a bare `throw`, so the caller gets the original exception with its stack trace. In the `StringOnlineParameter` scenario, the new code removes the Bool and Double templates and rethrows the original exception. The next call starts from the same state and, if the fault persists, reports the same cause rather than a misleading duplicate key.

The snapshot matters because callers may have called `RegisterTemplate` before the first lookup. Those entries were not produced by the failed pass and must survive it. I use `List<string>` for the snapshot rather than a hash set. The counts are a handful of types, and the list's `Contains` is cheap enough.

Re-entrancy needs a decision. `Monitor` locks are reentrant, so if something inside the hook calls back into `TryGetTemplate` on the same thread, it takes the lock again without blocking. An example would be a template's `Initialize` that looks up another template. Today such a callback would see `_isInitialized` false and start the hook again, recursing until registration blows up. I am adding an `_isInitializing` flag, set only while the lock is held and cleared in a `finally`. A reentrant caller sees it and simply reads what has been registered so far. Other threads never observe it, because they cannot get past the lock while it is set.

Every other access to `_templates` also goes under `_syncRoot`. The lookup in `TryGetTemplate` becomes a single `TryGetValue` inside the lock. That also replaces the present `ContainsKey`-then-indexer pair, which does two lookups that could straddle a write. `TryGetValue` sets the out parameter to null when the key is missing, so the method still returns false with a null template.

A null `parameterType` still produces `ArgumentNullException` from the dictionary, so the existing comment stays true once reworded to name `TryGetValue`. `GetTemplate` keeps going through `TryGetTemplate` and still throws "Can't find specified parameter template." for unknown names.

`RegisterTemplate` keeps its argument checks outside the lock, then does its existence check and `Add` inside it. It still throws the same `ArgumentException` with the same message and parameter name on a duplicate, and the pair can no longer race with a concurrent registration of the same name.

`RegisterParameterType` still creates the template and calls `Initialize` before storing it, keeping the stated invariant that stored templates are fully initialized. I keep that work outside the lock on purpose, because template initialization might be slow or might itself look up templates. Only the `Add` is locked. When it is called from the hook, the lock is already held on the same thread, so that is a cheap reentrant acquire. A type registered twice still makes `Add` throw.

`CreateParameter` now calls `EnsureInitialized` instead of its own copy of the block. Its remaining work, building `ParameterOperations` over the data model and asking the template to create the parameter, touches no shared state of this class and stays outside the lock. The exception for an unknown type is unchanged, since it still comes from `GetTemplate`. Callers such as the working-copy group accessor, which pass a `TypeContext` around, see the same results.

Testing should pin down three things. First, a test subclass whose `RegisterParameterTypes` counts its invocations and sleeps briefly, hit by many threads calling `TryGetTemplate` at once, must record exactly one invocation, and every thread must find the registered template. Second, a subclass whose hook registers one type and then throws must surface that exception on the first call. A second call must surface the same exception type again, not a duplicate-key `ArgumentException`, and the partially registered name must not be found in between. A template registered through `RegisterTemplate` before that first call must still be found afterwards. Third, a hook that calls `TryGetTemplate` from inside itself must return without recursion and see the templates registered so far. Existing behaviour also deserves a regression check: unknown names return false, null throws `ArgumentNullException`, and duplicate `RegisterTemplate` calls throw.

@@ -17,7 +17,23 @@
 		/// both use the assembly-qualified type name.
 		/// </summary>
 		private readonly Dictionary<string, IParameterTemplate> _templates;
-		private bool _isInitialized;
+
+		/// <summary>
+		/// Guards <see cref="_templates"/> and the one-time registration of the parameter types.
+		/// </summary>
+		private readonly object _syncRoot;
+
+		/// <summary>
+		/// Set once <see cref="RegisterParameterTypes"/> has completed successfully. Volatile so that
+		/// the unlocked check in <see cref="EnsureInitialized"/> sees the value written under the lock.
+		/// </summary>
+		private volatile bool _isInitialized;
+
+		/// <summary>
+		/// Set only while <see cref="RegisterParameterTypes"/> runs, under the lock, so that lookups made
+		/// from within the registration on the same thread do not start it again.
+		/// </summary>
+		private bool _isInitializing;
 
 		/// <summary>
 		/// Registers the parameter types.
@@ -30,7 +46,9 @@
 		protected TypeContext()
 		{
 			_templates = new Dictionary<string, IParameterTemplate>();
+			_syncRoot = new object();
 			_isInitialized = false;
+			_isInitializing = false;
 		}
 
 		/// <summary>
@@ -55,23 +73,68 @@
 		/// <param name="parameterTemplate">The type template.</param>
 		public bool TryGetTemplate(string parameterType, out IParameterTemplate parameterTemplate)
 		{
-			// Types are registered lazily on first use; this is not thread-safe, and two threads
-			// could both register and hit the duplicate-key throw.
-			if (!_isInitialized)
-			{
-				RegisterParameterTypes();
-				_isInitialized = true;
-			}
-
-			// A null parameterType makes ContainsKey throw ArgumentNullException.
-			if (_templates.ContainsKey(parameterType))
-			{
-				parameterTemplate = _templates[parameterType];
-				return true;
-			}
-
-			parameterTemplate = null;
-			return false;
+			// Types are registered lazily on first use; concurrent callers wait for that to finish.
+			EnsureInitialized();
+
+			lock (_syncRoot)
+			{
+				// A null parameterType makes TryGetValue throw ArgumentNullException.
+				return _templates.TryGetValue(parameterType, out parameterTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Registers the parameter types once, the first time any template is needed.
+		/// </summary>
+		/// <remarks>
+		/// Concurrent callers wait for the first one to finish. If <see cref="RegisterParameterTypes"/>
+		/// throws, every template it added is removed again, so that a later call starts from the same
+		/// state and does not fail on names that were already added.
+		/// </remarks>
+		private void EnsureInitialized()
+		{
+			if (_isInitialized)
+			{
+				return;
+			}
+
+			lock (_syncRoot)
+			{
+				// A lookup made from within RegisterParameterTypes on the same thread sees the
+				// templates registered so far instead of starting the registration over.
+				if (_isInitialized || _isInitializing)
+				{
+					return;
+				}
+
+				var existingNames = new List<string>(_templates.Keys);
+				_isInitializing = true;
+				try
+				{
+					RegisterParameterTypes();
+					_isInitialized = true;
+				}
+				catch
+				{
+					var addedNames = new List<string>();
+					foreach (string name in _templates.Keys)
+					{
+						if (!existingNames.Contains(name))
+						{
+							addedNames.Add(name);
+						}
+					}
+					foreach (string name in addedNames)
+					{
+						_templates.Remove(name);
+					}
+					throw;
+				}
+				finally
+				{
+					_isInitializing = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,24 +156,23 @@
 
 			// Keys by the assembly-qualified name, as RegisterParameterType does.
 			string name = parameterType.AssemblyQualifiedName;
-			if (_templates.ContainsKey(name))
-			{
-				// Each name can be registered only once; a second registration throws instead of
-				// replacing.
-				throw new ArgumentException("The specific parameter type already exists.", "parameterType");
-			}
-			_templates.Add(name, parameterTemplate);
+			lock (_syncRoot)
+			{
+				if (_templates.ContainsKey(name))
+				{
+					// Each name can be registered only once; a second registration throws instead of
+					// replacing.
+					throw new ArgumentException("The specific parameter type already exists.", "parameterType");
+				}
+				_templates.Add(name, parameterTemplate);
+			}
 		}
 
 		#region ITypeContext Members
 
 		public IParameter CreateParameter(string id, string parameterType, IDataModel dataModel, ValueSource valueSource)
 		{
-			if (!_isInitialized)
-			{
-				RegisterParameterTypes();
-				_isInitialized = true;
-			}
+			EnsureInitialized();
 
 			var po = new ParameterOperations(dataModel);
 			ElementPath basePath = po.GetParameterElement(id);
@@ -136,8 +198,12 @@
 			// Initialize must run before the template is stored, so stored templates always have
 			// their properties fixed.
 			template.Initialize();
-			// Add throws on a type registered twice under its assembly-qualified name.
-			_templates.Add(template.Name, template);
+			// Add throws on a type registered twice under its assembly-qualified name. The lock is
+			// already held when this runs from RegisterParameterTypes, so taking it again is cheap.
+			lock (_syncRoot)
+			{
+				_templates.Add(template.Name, template);
+			}
 		}
 
 		/// <summary>
